The on-screen joystick is all or nothing: the slightest push sends the fish off at full moveSpeed, the same as pushing the stick to its edge. That makes it hard to edge past a bigger fish, and a thumb that is merely resting on the stick already steers.

Scenes should be able to choose that swim speed follows how far the stick is pushed, with an adjustable slowest speed so a light push still visibly moves the fish. They should also be able to have very small pushes ignored. Scenes that choose neither must play exactly as now, and mouse control must not change.

The joystick handler reads InputDirection, checks only that its magnitude is above 0, and then normalizes it. From that point the length of the push is gone. The target is placed one full step of moveSpeed * Time.deltaTime away from the fish, so every push that is not exactly zero means full speed. The stick already supplies the information a player needs for careful movement; the handler just throws it away.

Two things are missing, and they belong together. One is a speed that depends on the push, the other is a small area around the centre where the push does not count. With only the first, a resting thumb would still make the fish creep. With only the second, the fish would jump from standing still to full speed at the edge of that area. I make them separate settings, because a scene may reasonably want to ignore tiny pushes and still keep one fixed speed.

The settings are joystickAnalogSpeed, off by default, joystickDeadZone, 0 by default, and joystickMinSpeedScale, 0.2 by default and used only when analog speed is on. With the first two at their defaults the scale is 1 for any push above 0, which is the same condition as the present magnitude check, and multiplying the step by 1 leaves it as it is. The game manager resets the fish and updates its level, and the scene host adds the component to an object; none of that has to know about the settings.

The calculation goes into GetJoystickSpeedScale, which takes the length of the push and returns a share of moveSpeed. A result of 0 means the push is inside the dead zone, so the handler can use that one number both to decide whether to steer and to size the step. Past the dead zone, the rest of the travel is stretched to run from 0 to 1 and then laid over the range from the slowest speed to full speed. Without that stretching, a larger dead zone would make the speed jump further at its edge.

The obvious shortcut is to drop the normalization and multiply by the raw direction. I decide against it. A stick that reports a length above 1 would then push the target beyond a full step, and there would be no room for a dead zone or a slowest speed. InputDirection probably stays within a length of 1, but normalizing it suggests nobody relies on that, so I clamp the result. Keeping the normalized vector for direction and a separate scale for speed also leaves the facing logic on the same input as before.

There is a trap in MovePlayer. It moves only when the target is more than 0.01 away, which is a sensible arrival tolerance for a mouse target but wrong for a short analog step. The joystick target is worked out afresh from the current position each frame, so steps that are too short never add up: the fish would simply stand still. At a high frame rate this would swallow exactly the gentle pushes the option is meant to support.

Lowering the tolerance for everybody would solve it, but it would also alter how the fish settles on a mouse target, which nobody asks for. Placing the target a full step away and slowing the movement instead would leave a leftover distance when the stick is released, so the fish would coast on. I prefer a short-lived flag, joystickFineStep, which the joystick handler sets in analog mode and MovePlayer reads and clears straight away. The target then lies exactly where the step should end, MoveTowards reaches it within its full-speed allowance, and the fish stops when the stick is let go.

Take a moveSpeed of 3, a frame of 0.02 seconds and a push of (0.3, 0). Under the present lines the direction becomes (1, 0) and the step is 0.06, the same as for a full push. With analog speed on, a dead zone of 0.1 and a slowest speed of 0.2, the push covers 0.2 of the remaining 0.9, about 0.222. The scale is 0.2 + 0.8 * 0.222, about 0.378, and the step is about 0.0227, or roughly 1.13 units per second instead of 3.

Now take a push of 0.12 with the same settings and a frame of 0.01 seconds. The scale is about 0.218 and the step about 0.0065, which is below the 0.01 tolerance, so without the flag the fish would not move at all. A push of 0.05 falls inside the dead zone, gives a scale of 0 and sets no target, whereas today it yields a full step.

The mouse handler needs a decision as well. It treats any nonzero stick direction as active and then ignores a held button. It would be tempting to apply the dead zone there too, but a finger on the stick probably also registers as a held mouse button. A finger resting inside the dead zone would then count as a click, and the fish would swim toward the joystick. So that check stays on the raw direction, and I write the reason beside it so that nobody aligns the two later.

Bad setting values should not break movement. A dead zone of 1 would make the division run by zero, so I hold it to at most 0.9, and I hold the slowest speed between 0 and 1. The clamping happens where the values are used, because they are public fields that code can set just as well as the Inspector. The header comment also needs to change, since it says that the fish is stepped at moveSpeed and that the handlers only write the target.

A test should pin down the defaults first: pushes of 0.05 and 1 both move the fish one full step. With analog speed on, a longer push should move it further, a push of 1 should equal the full step, and a push equal to the dead zone should not move it. The most valuable case is the gentle push with a short frame, because it fails if the arrival tolerance applies again. A last one should check that a click on the mouse still moves the fish at full speed right after slow steering.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D player sprite inside the orthographic camera view, driven by the mouse or an
  * on-screen joystick, and settles trigger contacts with enemy fish. Each unpaused frame, Update
- * runs HandleMouseInput, then HandleVirtualJoystickInput, then MovePlayer. The two input handlers
- * only write targetPosition, and MovePlayer steps the transform toward it at moveSpeed. The mouse
+ * runs HandleMouseInput, then HandleVirtualJoystickInput, then MovePlayer. Both input handlers
+ * write targetPosition, and MovePlayer steps the transform toward it by at most one moveSpeed step.
+ * With joystickAnalogSpeed on, a light push puts the target closer than a full step, so the fish
+ * swims slower, and joystickFineStep tells MovePlayer to take even a very short step. The mouse
  * handler sets isMousePressed, and the joystick handler reads it in the same frame and skips its
  * work while it is set. Every target is clamped to the minX..maxY bounds. These bounds come from
  * the camera size minus the sprite's half extents.
@@ -18,6 +20,20 @@
 
     [Header("虚拟摇杆控制")]
     public DaVirtualJoystick virtualJoystick;   // 虚拟摇杆引用
+    /// <summary>
+    /// When on, swim speed follows how far the stick is pushed. When off, every push outside the
+    /// dead zone moves the fish at full moveSpeed.
+    /// </summary>
+    public bool joystickAnalogSpeed = false;    // 速度随摇杆推动幅度变化
+    /// <summary>
+    /// Pushes of this length or shorter do not steer the fish. Held to 0..0.9 when used.
+    /// </summary>
+    public float joystickDeadZone = 0f;         // 摇杆死区
+    /// <summary>
+    /// Share of moveSpeed just past the dead zone, used only with joystickAnalogSpeed. Held to 0..1
+    /// when used.
+    /// </summary>
+    public float joystickMinSpeedScale = 0.2f;  // 轻推摇杆时的最低速度比例
 
     /// <summary>
     /// World point the fish is moving toward, with z kept at 0. Both input handlers write it, and
@@ -46,6 +62,11 @@
     
     // 触摸状态跟踪
     private bool isMousePressed = false;
+    /// <summary>
+    /// Set by the joystick handler when this frame's target is an analog step. MovePlayer reads and
+    /// clears it in the same frame.
+    /// </summary>
+    private bool joystickFineStep = false;
     
     void Start()
     {
@@ -157,7 +178,9 @@
         // 模式2：点击移动模式 (鱼吃鱼游戏中的标准操作)
         else
         {
-            // A nonzero stick direction counts as active and overrides a held mouse button.
+            // A nonzero stick direction counts as active and overrides a held mouse button. The dead
+            // zone is left out on purpose: a finger resting on the stick may also report a held
+            // button, and the fish would then swim toward the joystick.
             bool joystickActive = virtualJoystick != null && virtualJoystick.InputDirection.sqrMagnitude > 0f;
             bool mousePressed = Input.GetMouseButton(0) && !joystickActive;
             bool mouseUp = Input.GetMouseButtonUp(0);
@@ -196,8 +219,11 @@
         // 获取虚拟摇杆的输入方向
         Vector2 joystickDirection = virtualJoystick.InputDirection;
         
-        // 如果摇杆有输入
-        if (joystickDirection.magnitude > 0f)
+        // 根据推动幅度计算速度比例，死区内为0
+        float speedScale = GetJoystickSpeedScale(joystickDirection.magnitude);
+        
+        // 如果摇杆有输入（超出死区）
+        if (speedScale > 0f)
         {
             // 标准化方向向量
             Vector2 normalizedDirection = joystickDirection.normalized;
@@ -212,8 +238,10 @@
                 transform.localScale = new Vector3(normalizedDirection.x > 0 ? 1 : -1, 1, 1);
             }
             
-            // 基于虚拟摇杆方向计算目标位置
-            Vector3 targetPos = transform.position + moveDirection * moveSpeed * Time.deltaTime;
+            // 基于虚拟摇杆方向和速度比例计算目标位置
+            Vector3 targetPos = transform.position + moveDirection * moveSpeed * speedScale * Time.deltaTime;
+            // The target is where this step ends, so the fish stops as soon as the stick is released.
+            joystickFineStep = joystickAnalogSpeed;
             
             // 限制目标位置在屏幕边界内
             float limitedX = Mathf.Clamp(targetPos.x, minX, maxX);
@@ -222,11 +250,36 @@
         }
     }
     
+    /// <summary>
+    /// Share of moveSpeed, from 0 to 1, for a stick pushed this far. 0 means the push is inside the
+    /// dead zone and does not steer the fish.
+    /// </summary>
+    float GetJoystickSpeedScale(float pushAmount)
+    {
+        // 限制死区上限，避免下面除以0
+        float deadZone = Mathf.Clamp(joystickDeadZone, 0f, 0.9f);
+        if (pushAmount <= deadZone) return 0f;
+        
+        // 未启用模拟速度时，超出死区即全速移动
+        if (!joystickAnalogSpeed) return 1f;
+        
+        // The travel left outside the dead zone is stretched to 0..1, so speed rises evenly from the
+        // slowest share to full speed.
+        float travel = Mathf.Clamp((pushAmount - deadZone) / (1f - deadZone), 0f, 1f);
+        float minScale = Mathf.Clamp(joystickMinSpeedScale, 0f, 1f);
+        return minScale + (1f - minScale) * travel;
+    }
+    
     // 移动玩家
     void MovePlayer()
     {
+        // A slow analog step can be shorter than the 0.01 arrival tolerance. It is recomputed from
+        // the current position every frame, so skipping it would keep the fish from ever moving.
+        bool takeFineStep = joystickFineStep;
+        joystickFineStep = false;
+        
         // 移动到目标位置
-        if (Vector3.Distance(transform.position, targetPosition) > 0.01f)
+        if (takeFineStep || Vector3.Distance(transform.position, targetPosition) > 0.01f)
         {
             // 使用MoveTowards并乘以Time.deltaTime确保平滑移动
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
